Setting DragOverPosition on flow content such as a Paragraph or Hyperlink is accepted but does nothing: the command never runs during a drag. Commands attached to a ContentElement should receive drag-over positions as those on a UIElement do, and stop once cleared.

The attached property can be set on any DependencyObject, but OnDragOverCallback casts the target to UIElement and returns when the cast fails. A Paragraph or Hyperlink derives from ContentElement, not UIElement, so it leaves at that check and PreviewDragOver is never hooked. Nothing signals this to whoever wrote the markup. ContentElement has its own PreviewDragOver event with the same handler type, so the behaviour has no reason to ignore it.

Widening the callback alone is not enough. OnDragOver repeats the cast on its sender, so a hooked Paragraph would raise the event and still fall into the null return. Both ends have to accept the new kind of target. In the callback I keep two typed variables and subscribe through whichever is set, because the two classes share no base type that declares the event. In the handler a DependencyObject is enough, since what follows probably only reads attached values and asks for a position; that is worth confirming as I make the change. Targets that are neither kind still return silently, as they do now.

Take a Paragraph whose DragOverPosition goes from null to a command. Today element is null, the callback returns, and a drag across the paragraph calls nothing. With the new lines contentElement is set, the handler is hooked, and each PreviewDragOver reaching the paragraph gets past the sender check. For a Border given the same command, element is non-null and the same subscription happens as before. Replacing one command with another leaves the hook alone in both cases, because neither the old nor the new value is null.

One difference deserves a comment: a ContentElement has no visual of its own, so WPF measures its position from the hosting visual, and the header should say so. Commands already set on flow content will start running, which is the point, but callers will notice it. Tests should pin that a Paragraph's command runs once per event, that clearing it to null stops the calls, and that a UIElement behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Turns drag-over movement on a UIElement into calls of an attached ICommand. Setting
+ * Turns drag-over movement on a UIElement or ContentElement into calls of an attached ICommand. Setting
  * DragOverPosition to a command hooks PreviewDragOver, and clearing it back to null unhooks it.
  * Each drag-over event then reads the pointer position relative to the element and passes it to
- * the command, in the shape PositionAsPoint selects.
+ * the command, in the shape PositionAsPoint selects. A ContentElement has no visual of its own, so
+ * its positions are relative to the visual that hosts it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,13 +46,24 @@
         private static void OnDragOverCallback(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var element = target as UIElement;
-            if (element == null)
+            var contentElement = target as ContentElement;
+            if (element == null && contentElement == null)
                 return;
 
             if (e.NewValue != null && e.OldValue == null)
-                element.PreviewDragOver += OnDragOver;
+            {
+                if (element != null)
+                    element.PreviewDragOver += OnDragOver;
+                else
+                    contentElement.PreviewDragOver += OnDragOver;
+            }
             else if (e.NewValue == null && e.OldValue != null)
-                element.PreviewDragOver -= OnDragOver;
+            {
+                if (element != null)
+                    element.PreviewDragOver -= OnDragOver;
+                else
+                    contentElement.PreviewDragOver -= OnDragOver;
+            }
         }
 
         private static void OnDragOver(object sender, DragEventArgs e)
@@ -60,7 +72,7 @@
             // fires.
             e.Handled = false;
 
-            var element = sender as UIElement;
+            var element = sender as DependencyObject;
 
             if (element == null)
                 return;
